Removing a sorgeberechtigte Person from one role of a Schüler offers to delete that person even when the same Schüler still has them in another role, for example as both Mutter and Sonstige. Confirming would delete someone who is still in use. Deletion should be offered only when nothing else refers to the person. Otherwise, only the role being edited should be cleared, without a question.

The remove command reads the person from the edited property and decides between two outcomes: ask whether the person should really be deleted, or simply clear the reference. The deciding condition takes every Schüler, excludes the current one, and requires that none of the rest has the person as Mutter, Vater or Sonstige. The exclusion is there for a good reason, because the current Schüler naturally refers to the person through the property being emptied. But it discards the whole Schüler, not just that one property, so the Schüler's other two roles are never examined.

Take a Schüler A whose Mutter and Sonstige are both the person P, with no other Schüler using P. When the Sonstige entry is removed, the present condition drops A, finds nobody else who refers to P, and reaches the deletion question. A Yes there is meant to delete P, although A.Mutter still points at it. With the new check, the edited property name is "Sonstige", so A.Mutter is compared, matches P, and the command goes to the else branch: Sonstige becomes null and Mutter keeps P. If A has P only as Mutter and removes it there, the Mutter comparison is skipped, Vater and Sonstige do not match, and the deletion question still appears as it does today.

I keep the exclusion of the current Schüler from the general scan and examine its roles separately. Just dropping the exclusion would be wrong, since the reference being removed would then always count and deletion would never be offered. Clearing the property first and scanning afterwards would also give the right answer, but then a No in the dialog would have to restore the reference. Counting how often P occurs among the three roles would work too, yet it assumes the edited property is always one of them; comparing by property name does not need that assumption. It does rely on GetPropertyName giving the plain member name, such as "Mutter" for x => x.Mutter, which is probably so but worth confirming.

The check moves into a private method, because the condition is already one very long line and now has two distinct parts. It receives the Schüler list loaded through the transaction, so the query stays where it is. The assignment test still comes first and short-circuits, so an unassigned lookup goes straight to the else branch without any query. The comment in that branch speaks of detaching the person from the Schüler, which is no longer accurate when another role remains, so it has to speak of the edited property instead.

Tests should pin down the double-role case for different edited roles, checking that no question is asked, that only the edited property becomes null and that the person survives. They should also cover a person used once, where the question must still appear, and one shared with a second Schüler, where the reference is cleared without a question. The Schüler view holds separate lookup models for Mutter and Vater, so running the case from both sides is worthwhile.

@@ -112,11 +112,10 @@
                         {
                             var erzbPerson = schüler.GetPropertyValue(expression);
 
-                            // Every Schüler is loaded and the current one excluded; deletion is
-                            // offered only when the person is assigned and no other Schüler uses
-                            // it as Mutter, Vater or Sonstige, otherwise the reference is just
-                            // cleared.
-                            if (this.itemLookup.IsZugewiesen && transaction.Query<Schüler>().ToList().Except(new[] { schüler }).All(s => s.Mutter != erzbPerson && s.Vater != erzbPerson && s.Sonstige != erzbPerson))
+                            // Deletion is offered only when the person is assigned and the edited
+                            // property is the last reference to it, otherwise the reference is
+                            // just cleared.
+                            if (this.itemLookup.IsZugewiesen && !this.IsUsedElsewhere(erzbPerson, transaction.Query<Schüler>().ToList()))
                             {
                                 if (this.Resolve<IDialogService>().ShowMessageBox(
                                     "Soll die sorgeberechtigte Person wirklich gelöscht werden?",
@@ -132,8 +131,8 @@
                             }
                             else
                             {
-                                // A shared or unassigned person is only detached from this
-                                // Schüler, never deleted.
+                                // A person used elsewhere or unassigned is only detached from the
+                                // edited property, never deleted.
                                 schüler.SetPropertyValue(expression, null);
                             }
                         }
@@ -364,6 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the person is used anywhere besides the edited property: in another role
+        /// of this Schüler or in any role of another Schüler.
+        /// </summary>
+        private bool IsUsedElsewhere(ErzbPerson erzbPerson, IEnumerable<Schüler> alleSchüler)
+        {
+            // The edited property is the reference being removed, so only the other roles of this
+            // Schüler count.
+            var editedPropertyName = this.expression.GetPropertyName();
+            if ((editedPropertyName != "Mutter" && this.schüler.Mutter == erzbPerson)
+                || (editedPropertyName != "Vater" && this.schüler.Vater == erzbPerson)
+                || (editedPropertyName != "Sonstige" && this.schüler.Sonstige == erzbPerson))
+            {
+                return true;
+            }
+
+            return alleSchüler
+                .Except(new[] { this.schüler })
+                .Any(s => s.Mutter == erzbPerson || s.Vater == erzbPerson || s.Sonstige == erzbPerson);
+        }
+
         public User User
         {
             get { return this.Resolve<UserSessionState>().User; }
